When this server takes over the active role, it starts a "peer power-down" thread, but that thread never powers the peer down. It only waits, sends the degraded-mode message to the portal and ends. The configured power-down delay is stored and never used. A failed or cut-off peer can therefore keep running next to the new active server. The takeover should actually power off the peer, using the configured delay, and should log whether the peer went down. Privilege handling for shutdowns should report failures and stop leaking the process token handle.

At present `GainActiveRole` sets `failingOver`, relinquishes redundancy on the peer monitor, calls `InitiatePeerPowerDown`, and marks this server active. `InitiatePeerPowerDown` starts a background thread on `PowerDownPeerFsm`, and the comment above it promises a power-down sequence. The body of `PowerDownPeerFsm` does less than that. A passive server sleeps 10000 ms, and then, if `failingOver` is set, `ReportFailover` sends the degraded-mode warning and the flag is cleared. Nothing contacts the peer machine. The constructor stores `powerDownDelay` from the `PowerDownDelay` registry value that the monitor reads, but no line ever reads the field back.

So the feature the names describe is missing. After a heartbeat loss, the peer may still be alive: its heartbeat cable may be out, or it may be hung but still holding the network. The whole point of the 10-second head start for the active server, which the comment in `PowerDownPeerFsm` explains, is that one side should end up fencing the other. Today neither side does. I want the power-down thread to ask the peer to power off once this server really holds the active role, and to confirm it where it can.

The tools are already in the file. `InitiateSystemShutdown` takes a machine name, and `ShutdownLocalFsm` calls it with a null name for the local box. Pointing it at `failoverMonitor.peerFSMName` powers down the peer. The remote call needs `SeRemoteShutdownPrivilege` enabled on the caller's token, and the local call needs `SeShutdownPrivilege`. Both follow the same OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges steps that `ShutdownLocalFsm` writes out inline. I am pulling those steps into one private helper, `EnablePrivilege`, so both shutdown paths share them. I prefer that to copying the block a second time, because the inline version has two flaws I don't want to duplicate. It ignores every return value, and it never closes the token handle that `OpenProcessToken` hands back. The helper closes the token in a `finally` through a new `CloseHandle` import. It also checks `Marshal.GetLastWin32Error()` against `ERROR_NOT_ALL_ASSIGNED` (1300), because `AdjustTokenPrivileges` returns true even when the account lacks the privilege.

`ShutdownLocalFsm` keeps its behaviour. It still always calls `InitiateSystemShutdown(null, null, 0, true, false)`, even when the privilege cannot be enabled, because the local shutdown at the end of `RelinquishRedundancy` should still be tried. The difference is that a failed privilege step or a failed shutdown request is now logged, and the latter includes the Win32 error text from `System.ComponentModel.Win32Exception`. To make that error text meaningful, the `InitiateSystemShutdown` import gains `SetLastError = true`. The signature stays the same, so the local call is unaffected.

The configured delay now gets a concrete meaning. `InitiateSystemShutdown` takes a timeout in seconds, during which the target shows a notice and then force-closes applications before powering off. That is the natural place for a "power-down delay". I pass `Math.Max(0, powerDownDelay)`, so a negative registry value means an immediate power-off instead of an invalid argument. The registry units are probably meant as seconds, since the value is small and named for the power-down. I'm adding a comment at the constructor so the next reader doesn't have to guess.

`PowerDownPeerFsm` keeps its structure and order. A passive server still waits 10000 ms first, and the portal report still happens after the wait with the flag cleared. The wait now blocks on `haltEvent` instead of `Thread.Sleep`, so a monitor exit cuts it short. I deliberately let the report still go out after a halt, as it does now, so that change doesn't alter what the portal sees. After the report come two new checks before anything touches the peer. If `haltEvent` is already set, the thread logs and returns. If `failoverMonitor.IsActiveServer()` is false, the thread also returns. That second check matters. If this server stepped down during the wait, for example because `HandleRedundancyLoss` called `RelinquishRedundancy`, then the peer is the one holding the role, and powering it off would leave nobody active.

Another guard would be to start the thread only after `SetActiveServer(true)` in `GainActiveRole`. I am not reordering `GainActiveRole`. The passive wait relies on reading `IsActiveServer()` as false at the start of the thread, and changing that order would remove the head start the active side is meant to have.

The new `PowerDownPeer` first asks whether the peer answers a ping at all. If it does not, the peer is either already down or unreachable, and a remote shutdown request would only time out. The thread logs that and skips the request. `HandleRedundancyLoss` already treats a ping as the reachability test, so this follows the file's own habit. The new `IsPeerReachable` helper uses a 2000 ms timeout and treats a `PingException`, such as an unresolvable name, as unreachable. I am not routing `HandleRedundancyLoss` through this helper. Its ping currently lets a `PingException` propagate, and changing that is outside this task.

If the peer answers, the thread enables the remote-shutdown privilege and sends the request with a short explanatory message and `bForceAppsClosed` true. If the request fails, it logs the error and stops. If the request succeeds, `WaitForPeerPowerOff` first waits out the timeout the peer was given, since the peer keeps running for that long by design. It then pings up to 12 times, 5000 ms apart, and reports success as soon as a ping fails. Every wait goes through `haltEvent`, so a monitor exit ends the thread promptly. The millisecond conversion of the timeout is clamped to `int.MaxValue`, because a very large registry value would otherwise overflow into a negative wait, and `WaitOne` rejects that. The outcome is logged either way: powered down, or not confirmed.

Here is a concrete case with `PowerDownDelay` = 30 on a passive server that takes over while the peer still answers pings. Under the present lines the server waits 10 seconds, sends the degraded-mode warning, and the thread exits with the peer still up. Under the new lines it does the same wait and sends the same warning. It then finds itself active, pings the peer successfully, and calls `InitiateSystemShutdown(peer, message, 30, true, false)`. It waits 30 seconds, then checks up to 12 times every 5 seconds, so it gives up after roughly 90 seconds in total. With `PowerDownDelay` = -5 the timeout passed is 0, and checking starts at once.

Now the case where the active server regains the role because the peer is not OK. No 10-second wait happens, the report is sent, `IsActiveServer()` is already true, and the peer is pinged right away. If the peer is already dead, the ping fails and the log says so, with no shutdown request made.

The risks are mostly in what a ping can tell. A peer that blocks ICMP will look down and won't be fenced. But the takeover path already trusts ping in the same way, so this doesn't add a new assumption. The remote request also needs the service account to hold the remote-shutdown right on the peer. That is a deployment matter, and the failure is now logged rather than silent.

A test should pin down a few behaviours with the Win32 calls and ping behind seams. A halt during the passive wait still reports and never calls the remote shutdown. A server that is no longer active skips the shutdown. An unreachable peer skips it. A negative delay becomes 0. A successful request followed by a failed ping reports the peer as down. Local shutdown should still be attempted when the privilege cannot be enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -22,6 +23,16 @@
         internal const int TOKEN_QUERY = 0x00000008;
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+        internal const string SE_REMOTE_SHUTDOWN_NAME = "SeRemoteShutdownPrivilege";
+        internal const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
+        // Timeout for each ping sent to the peer while powering it down
+        private const int PEER_PING_TIMEOUT_MS = 2000;
+        // Number of checks made after the power-down timeout before the peer is reported as still up
+        private const int PEER_POWER_OFF_CHECKS = 12;
+        // Pause between those checks
+        private const int PEER_POWER_OFF_CHECK_INTERVAL_MS = 5000;
+        private const string PEER_POWER_DOWN_MESSAGE = "The partner metadata server has taken the active role and is powering down this server.";
         internal const int EWX_LOGOFF = 0x00000000;
         internal const int EWX_SHUTDOWN = 0x00000001;
         internal const int EWX_REBOOT = 0x00000002;
@@ -52,7 +63,9 @@
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool AdjustTokenPrivileges(IntPtr htok, bool disall,
         ref TokPriv1Luid newst, int len, IntPtr prev, IntPtr relen);
-        [DllImport("AdvAPI32.DLL")]
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        internal static extern bool CloseHandle(IntPtr h);
+        [DllImport("AdvAPI32.DLL", SetLastError = true)]
         internal static extern bool InitiateSystemShutdown(string
         lpMachineName,string lpMessage,int dwTimeout,bool bForceAppsClosed,bool
         bRebootAfterShutdown);
@@ -60,6 +73,7 @@
         public FailoverActionControl(FailoverMonitor failoverMon, int delay)
         {
             failoverMonitor = failoverMon;
+            // Seconds the peer is given to close applications when this server powers it down.
             powerDownDelay = delay;
             powerDownThread = null;
             failingOver = false;
@@ -170,7 +184,8 @@
         private void GainActiveRole(bool failover)
         {
             // The flag is read by the power-down thread. It is cleared there after one portal
-            // report, so each takeover reports degraded mode only once.
+            // report, so each takeover reports degraded mode only once. The same thread then
+            // powers the peer off, unless this server has stepped down in the meantime.
             if (failover)
                 failingOver = true;
 
@@ -179,24 +194,69 @@
             failoverMonitor.SetActiveServer(true);
         }
 
+        // Text of the error left by the last Win32 call made with SetLastError
+        private static string LastWin32ErrorMessage()
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error()).Message;
+        }
+
+        // Enable one privilege on this process token. Returns false when the token cannot be
+        // opened, the privilege name is unknown, or the account does not hold the privilege.
+        private bool EnablePrivilege(string privilegeName)
+        {
+            IntPtr myToken = IntPtr.Zero;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES |
+            TOKEN_QUERY, ref myToken))
+            {
+                LogAccess.LogMsg("Unable to open process token. {0}", string.Format("Privilege: {0}, error: {1}", privilegeName, LastWin32ErrorMessage()));
+                return false;
+            }
+
+            try
+            {
+                TokPriv1Luid tokp;
+                tokp.Count = 1;
+                tokp.Luid = 0;
+                tokp.Attr = SE_PRIVILEGE_ENABLED;
+                if (!LookupPrivilegeValue(null, privilegeName, ref tokp.Luid))
+                {
+                    LogAccess.LogMsg("Unable to look up privilege. {0}", string.Format("Privilege: {0}, error: {1}", privilegeName, LastWin32ErrorMessage()));
+                    return false;
+                }
+
+                // AdjustTokenPrivileges also succeeds when the account does not hold the
+                // privilege, so the last error has to be checked as well.
+                if (!AdjustTokenPrivileges(myToken, false, ref tokp, 0, IntPtr.Zero, IntPtr.Zero) ||
+                    Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    LogAccess.LogMsg("Unable to enable privilege. {0}", string.Format("Privilege: {0}, error: {1}", privilegeName, LastWin32ErrorMessage()));
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                CloseHandle(myToken);
+            }
+        }
+
         private void ShutdownLocalFsm()
         {
-            IntPtr myToken = IntPtr.Zero;
-            OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES |
-            TOKEN_QUERY, ref myToken);
-            TokPriv1Luid tokp;
-            tokp.Count = 1;
-            tokp.Luid = 0;
-            tokp.Attr = SE_PRIVILEGE_ENABLED;
-            LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tokp.Luid);
             // The shutdown privilege must be enabled on this process token before
-            // InitiateSystemShutdown is called.
-            AdjustTokenPrivileges(myToken, false, ref tokp, 0, IntPtr.Zero, IntPtr.Zero);
+            // InitiateSystemShutdown is called. The shutdown is still attempted when enabling
+            // fails, so that failure is only logged.
+            if (!EnablePrivilege(SE_SHUTDOWN_NAME))
+            {
+                LogAccess.Trace("Shutdown privilege could not be enabled, attempting system shutdown anyway");
+            }
 
             LogAccess.Trace("System shutdown commencing...");
             // A null machine name targets the local machine. A timeout of 0 shuts down at once,
             // open applications are forced closed, and the machine powers off without rebooting.
-            InitiateSystemShutdown(null, null, 0, true, false);
+            if (!InitiateSystemShutdown(null, null, 0, true, false))
+            {
+                LogAccess.LogMsg("Local system shutdown request failed. Error: {0}", LastWin32ErrorMessage());
+            }
         }
 
         private void PowerDownPeerFsm()
@@ -208,7 +268,9 @@
             {
                 // If passive, fines tune delay before shutting down to emphasize primary server's dominance 
                 LogAccess.Trace("Waiting 10 secs before checking for heartbeat cable failure...");
-                Thread.Sleep(delay);
+                // Waiting on the exit event instead of sleeping lets a monitor exit cut the wait
+                // short.
+                haltEvent.WaitOne(delay, false);
             }
 
             // Tell Portal we are failing over
@@ -217,6 +279,22 @@
                 ReportFailover();
                 failingOver = false;
             }
+
+            if (haltEvent.WaitOne(0, false))
+            {
+                LogAccess.Trace("Peer power down abandoned, monitor is exiting");
+                return;
+            }
+
+            // A server that stepped down while waiting must leave the peer running, because the
+            // peer now holds the active role.
+            if (!failoverMonitor.IsActiveServer())
+            {
+                LogAccess.Trace("Peer power down abandoned, this server is no longer active");
+                return;
+            }
+
+            PowerDownPeer();
         }
 
         // Run the peer power-down sequence on a background thread
@@ -225,6 +303,82 @@
             powerDownThread = new Thread(PowerDownPeerFsm);
             powerDownThread.IsBackground = true;
             powerDownThread.Start();
+        }
+
+        // Ask the peer machine to power off, so that it cannot keep using the shared file system
+        // after this server has taken the active role.
+        private void PowerDownPeer()
+        {
+            string peerName = failoverMonitor.peerFSMName;
+            if (!IsPeerReachable(peerName))
+            {
+                LogAccess.LogMsg("Peer FSM {0} does not answer, skipping peer power down.", peerName);
+                return;
+            }
+
+            if (!EnablePrivilege(SE_REMOTE_SHUTDOWN_NAME))
+            {
+                LogAccess.Trace("Remote shutdown privilege could not be enabled, attempting peer power down anyway");
+            }
+
+            // The power-down delay is the shutdown timeout in seconds, so the peer gets that long
+            // to close applications before it powers off. Negative values mean no delay.
+            int timeout = Math.Max(0, powerDownDelay);
+            LogAccess.LogMsg("Powering down peer FSM {0}...", peerName);
+            if (!InitiateSystemShutdown(peerName, PEER_POWER_DOWN_MESSAGE, timeout, true, false))
+            {
+                LogAccess.LogMsg("Peer power down request failed. Error: {0}", LastWin32ErrorMessage());
+                return;
+            }
+
+            if (WaitForPeerPowerOff(peerName, timeout))
+            {
+                LogAccess.LogMsg("Peer FSM {0} has powered down.", peerName);
+            }
+            else
+            {
+                LogAccess.LogMsg("Peer FSM {0} was not confirmed as powered down.", peerName);
+            }
+        }
+
+        // Poll the peer until it stops answering pings. The power-down timeout is waited out
+        // first, because the peer keeps running for that long after accepting the request.
+        // Returns false when the peer still answers or the monitor is exiting.
+        private bool WaitForPeerPowerOff(string peerName, int timeoutSecs)
+        {
+            int timeoutMs = (int)Math.Min((long)timeoutSecs * 1000, int.MaxValue);
+            if (haltEvent.WaitOne(timeoutMs, false))
+            {
+                return false;
+            }
+
+            for (int check = 0; check < PEER_POWER_OFF_CHECKS; check++)
+            {
+                if (!IsPeerReachable(peerName))
+                {
+                    return true;
+                }
+                if (haltEvent.WaitOne(PEER_POWER_OFF_CHECK_INTERVAL_MS, false))
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        // A peer whose name cannot be resolved counts as unreachable.
+        private static bool IsPeerReachable(string peerName)
+        {
+            try
+            {
+                using Ping pingPeer = new Ping();
+                PingReply reply = pingPeer.Send(peerName, PEER_PING_TIMEOUT_MS);
+                return reply.Status == IPStatus.Success;
+            }
+            catch (PingException)
+            {
+                return false;
+            }
         }
 
         // Tell Portal about the failover
